The score header item takes its values from a match only when it is constructed. When newer data for the same match arrives, a page has to build a fresh item, which loses its MatchStarted value, or repeat the header's own rules for scores and status. Please let an existing item take over a newer copy of its match through a public UpdateFromMatch method. Bound views should see everything that changed, team names and logos included, and MatchStarted should stay as its owner set it. Constructing an item must give the same values as today.

The header item does its whole job in the constructor: it receives a match, fills in the info text, scores, live flag and status, and is then finished with the model. Properties such as MatchStarted go through SetProperty, so the class is already prepared for values that move while a view is bound. What it lacks is a way in for a newer match, and a score header is precisely the thing that goes out of date while someone is looking at it.

The setters are public, so a page could push new values in by hand. That would mean copying the rules that live here, for instance that a match in Preview shows "-" for both scores and that Live is derived from the status. Two copies of those rules would sooner or later disagree. Building a replacement item avoids the copying but throws away what the owner has set on the old one, and it probably makes the list rebind the row as well.

So I want the constructor's mapping to be callable again. The simplest shape is to turn the existing body into a public method, UpdateFromMatch, and have the constructor call it. Construction and refresh then share one set of rules and cannot drift apart. I considered a separate method that touches only the scores, Live and CurrentStatus, since those move most during play. But the info text carries the date and the stadium, which can change before kick-off, and a partial refresh would leave callers guessing which fields are current.

MatchStarted needs different treatment. Today the constructor sets it to false whatever the match status, and MatchInfoViewModel sets it to true straight after creating an item. The phone fragment picks a height of 195 or 200 from that flag. If the shared method kept the assignment to false, each refresh would silently undo the owner's choice and alter the row's height. The assignment therefore belongs in the constructor alone, and the method says in a comment that it leaves the flag be.

The names and logo URLs are the other gap. They are plain auto-properties, and their comment openly states that a view sees only the values from construction. That is harmless while nothing is assigned later, but it becomes wrong as soon as a refresh exists: the object would hold the new name while the bound label kept the old one. A fixture whose teams are not settled yet is the obvious case. I give the four of them backing fields and SetProperty setters like their neighbours. Their names, types and public setters stay the same, so existing assignments still compile. The one difference a caller could notice is that setting them now raises a notification.

Take an item built from a Preview match. HomeScore and GuestsScore are both "-" and Live is false, and the owner then sets MatchStarted to true. Newer data arrives with status Live and goals "1" and "0". At present the item goes on showing "-" on both sides unless the page works out and assigns each value itself. With the method, one call gives HomeScore "1", GuestsScore "0" and Live true, CurrentStatus follows the new match, and MatchStarted is still true.

Now take an item whose home side was first named "TBD" and whose newer match names it "Rovers". Assigning HomeName today changes the stored string and tells nobody, so a bound label stays on "TBD". With the notifying setter the label is told to read "Rovers". In the other direction, a refresh that brings identical values should be quiet, because SetProperty raises nothing when the new value equals the stored one. Frequent refreshes during a live match therefore cost bindings very little.

A refresh can also carry less than the previous copy did. If a match that is no longer in Preview arrives without a score, the scores become null, just as they do when an item is constructed from such a match. I keep that on purpose: the item mirrors the latest model, and holding on to older values would blend two states into one header. The method does not check that it is given the same match either. Its summary says what it is meant for, and choosing the right match remains the caller's business. Whether the pages fetch new data often enough to benefit still has to be checked on their side.

Tests should pin down that a newly built item has the same values as before, with MatchStarted false. They should then refresh a Preview item with a Live match and check the scores, Live and CurrentStatus, and confirm that a MatchStarted of true survives. Another should listen for property changes and expect HomeName, GuestsName and both logo URLs to be announced when they differ, and nothing to be announced when the same match is applied twice. The comments at the top of the file and above the logo properties describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds the score header for a match from one match model at construction. The info text joins
+ * Builds the score header for a match from one match model at construction, and can take over a
+ * newer copy of that match later through UpdateFromMatch. The info text joins
  * the formatted date and the stadium name and is upper-cased. Scores show "-" before the match.
- * Info, scores, MatchStarted, Live and CurrentStatus raise change notifications when set; names
- * and logo URLs are plain properties.
+ * Every property here raises change notifications when set. MatchStarted does not come from the
+ * match: it starts as false, and an update leaves it as its owner set it.
  */
 using MvvmCross.ViewModels;
 using Norvarel.API.Models;
@@ -21,6 +22,10 @@
         private bool _matchStarted;
         private bool _live;
         private string _currentStatus;
+        private string _homeLogoUrl;
+        private string _guestsLogoUrl;
+        private string _homeName;
+        private string _guestsName;
 
         public string Info
         {
@@ -42,14 +47,26 @@
             get => _matchStarted;
             set => SetProperty(ref _matchStarted, value);
         }
-        /// <summary>
-        /// Logo and name properties do not raise change notifications, so a view only sees their
-        /// values from construction.
-        /// </summary>
-        public string HomeLogoUrl { get; set; }
-        public string GuestsLogoUrl { get; set; }
-        public string HomeName { get; set; }
-        public string GuestsName { get; set; }
+        public string HomeLogoUrl
+        {
+            get => _homeLogoUrl;
+            set => SetProperty(ref _homeLogoUrl, value);
+        }
+        public string GuestsLogoUrl
+        {
+            get => _guestsLogoUrl;
+            set => SetProperty(ref _guestsLogoUrl, value);
+        }
+        public string HomeName
+        {
+            get => _homeName;
+            set => SetProperty(ref _homeName, value);
+        }
+        public string GuestsName
+        {
+            get => _guestsName;
+            set => SetProperty(ref _guestsName, value);
+        }
         public bool Live
         {
             get => _live;
@@ -62,6 +79,17 @@
         }
 
         public MatchInfoScoreItemVM(Norvarel.API.Models.Match match)
+        {
+            // The constructor always sets this to false, whatever the match status.
+            MatchStarted = false;
+            UpdateFromMatch(match);
+        }
+
+        /// <summary>
+        /// Replaces every value taken from the match with those of a newer copy of the same match.
+        /// MatchStarted keeps its current value.
+        /// </summary>
+        public void UpdateFromMatch(Norvarel.API.Models.Match match)
         {
             // A null formatted date becomes empty; the stadium, if present, goes on a second line,
             // and then the whole text is upper-cased.
@@ -78,8 +106,7 @@
             // Preview matches show "-"; otherwise a missing score or team leaves the value null.
             HomeScore = match.Status == MatchStatus.Preview ? "-" : match.Score?.HomeTeam?.Goals;
             GuestsScore = match.Status == MatchStatus.Preview ? "-" : match.Score?.GuestsTeam?.Goals;
-            // The constructor always sets this to false, whatever the match status.
-            MatchStarted = false;
+            // MatchStarted is left alone here, because the owner of the item decides it.
             Live = match.Status == MatchStatus.Live;
             CurrentStatus = match.CurrentStatus;
         }
